Renaming an IED can corrupt report IDs that only happen to contain the old name. With IED1 renamed to IED2, a report ID starting with IED10 turns into one starting with IED20, so it points at a different device. A rename should leave the old name alone where it is the start of a longer number or the tail of a longer word. Every other occurrence must still be renamed, including one followed directly by a logical device name or set off by punctuation or an underscore. Unusable names should fail exactly as they do today.

UpdateRptId carries an IED rename into the stored report ID, and today it does so with a single String.Replace on _reportID. That call knows nothing about names. It looks for a run of characters and swaps every one it finds, wherever it sits. For an ID that holds only the renamed device this is fine, but IED names are very often a stem plus a number, and then one name is easily the beginning of another.

Take oldIEDName "IED1", newIEDName "IED2" and a stored ID of "IED10LD0/LLN0$rcb". The present line finds "IED1" at index 0 and produces "IED20LD0/LLN0$rcb". The ID belonged to IED10, which nobody renamed, and now it names IED20. Nothing throws and nothing looks odd in the result, so the damage is quiet. The same happens at the other end of a word: "IED1" inside "MYIED1/LLN0" is replaced as well, although MYIED1 is a different name.

The cause is the missing question of whether a match is the whole name. So the fix has to decide, for each match, whether the characters around it make it part of something longer. The delicate part is what counts as longer, because a strict rule would break renames that work correctly today.

The tempting rule is a word boundary on both sides: no letter, digit or underscore may touch the name. I don't want that. In IEC 61850 object references the logical device name is commonly the IED name with the device instance appended, so "IED1LD0/LLN0$rcb" is an ordinary reference to IED1. A word boundary would refuse it because 'L' follows the name, and the rename would stop working for a very common form of ID. That would be worse than the bug.

What can be said with reasonable confidence is narrower. If the old name ends in a digit and another digit follows, the number continues, so "IED1" in "IED10" is not IED1. If a letter or digit comes directly before the match, the name is the tail of a longer word. Everything else stays a valid occurrence, which is what happens today. IsWholeIEDName holds exactly those two tests, and it checks the end of the name itself so that the digit rule applies only when the name has a number to continue.

The underscore deserves a separate thought. It is legal inside an IED name, but it is also a popular separator in free-form report IDs, as in "rpt_IED1". Treating it as part of a longer name would leave such an ID with the old device name after a rename. I keep it as a separator on both sides, so those IDs are still updated as they are now. The price is that "IED1" within "IED1_A/LLN0" is still replaced, which is no different from the present behaviour.

Some cases cannot be settled from the text alone. If a logical device instance begins with a digit, "IED1" followed by "1LD" reads the same as IED11 followed by "LD", and the new rule leaves it alone. Likewise a name ending in a letter, such as "BAY", is still replaced inside "BAY2/LLN0", because "2" might be the device instance. Deciding these properly would need the list of IEDs and their logical devices, and UpdateRptId receives only two names. I prefer a small rule that covers numbered names to a guess about the rest.

A regular expression with lookarounds would express the same tests in one line, but it brings traps of its own. The old name would have to be escaped, a '$' in the new name would be read as a substitution pattern unless a match evaluator were used, and the trailing condition depends on the last character of the old name, so the pattern would have to be assembled per call. A plain loop over IndexOf with a StringBuilder is longer but easy to follow, and it needs only System.Text. I pass StringComparison.Ordinal because String.Replace compares ordinally, whereas the IndexOf overload without it would be culture-sensitive.

With the loop, "IED1LD0/LLN0$rcb" gives a match at index 0. Nothing precedes it and the next character is 'L', so the name is replaced and the result is "IED2LD0/LLN0$rcb", the same as today. For "IED10LD0/LLN0$rcb" the match at index 0 is followed by '0' while the name ends in '1', so it is skipped. The search resumes at index 1, finds nothing, and the whole text is copied unchanged.

Both kinds can also occur in one ID. "IED1/LLN0$rcb_IED10" currently becomes "IED2/LLN0$rcb_IED20". Under the new code the first match is replaced, and the second one, after the underscore, is skipped because of the following '0', giving "IED2/LLN0$rcb_IED10". Testing each match separately matters here, since a single check on the start of the ID would either miss later valid names or let bad ones through. After a replacement the search continues behind the old name, and after a skipped match it moves on by one character, so it always advances. One consequence is that a name written twice with nothing between, like "IED1IED1", now has only its first half renamed, since the second half follows a digit.

The failure behaviour needs care, because IndexOf treats an empty string differently from Replace: it reports a match rather than throwing, and the loop would then misbehave. For a null or empty old name I therefore hand the call to String.Replace, which raises the exceptions it raises now. A null report ID still fails on the first call made on it, so the remark beside the ReportID setter stays true. A null new name makes String.Replace drop the old name, and StringBuilder.Append with a null string adds nothing, so that case gives the same text too.

There is a pleasant side effect for renames that extend a name. With "IED1" becoming "IED10", calling the method twice on "IED1/LLN0" today gives "IED10/LLN0" and then "IED100/LLN0". With the digit rule the second call finds "IED1" followed by '0' and leaves the ID as it is.

The signature of UpdateRptId stays, and so do the ReportID getter and setter bodies. The tree node for report control blocks reads and assigns ReportID directly, and it keeps getting the plain stored string. The comments do have to move with the behaviour: the one in UpdateRptId that presents the IED20 outcome as expected would be false, and the overview and the getter remark should say that only whole names are substituted.

A test should pin the two sides of the rule together: "IED10LD0/LLN0$rcb" and "MYIED1/LLN0" unchanged, "IED1/LLN0$rcb", "IED1LD0/LLN0$rcb" and "rpt_IED1" renamed, and the mixed ID with only its first name changed. I would add the empty old name expecting ArgumentException, the null one expecting ArgumentNullException, and the repeated "IED1" to "IED10" rename. The logical device case is the most valuable of these, because it is the one a later tightening of the rule would most likely break.

@@ -5,9 +5,12 @@
  * the values but only code can change them, through the setters. String fields start as empty
  * strings and bool fields start as false, so a new instance shows blank text and no flags set. The
  * constructor fixes the inherited Description, and UpdateRptId is the only member that derives a
- * new value, by rewriting the stored report ID.
+ * new value, by rewriting the stored report ID. It replaces the old IED name only where that name
+ * stands on its own, so the ID of another IED whose name merely contains it (IED1 and IED10) is
+ * left alone.
  */
 using System;
+using System.Text;
 
 namespace DRAVEVIO.SCLTool.TreeNodesForSCD
 {
@@ -59,7 +62,8 @@
         /// </summary>
         bool _reasonCode;
         /// <summary>
-        /// Property for report control block id
+        /// Property for report control block id; it may contain the name of the IED, which
+        /// UpdateRptId replaces when the IED is renamed
         /// </summary>
         string _reportID = string.Empty;
         /// <summary>
@@ -102,16 +106,18 @@
 
         /// <summary>
         /// Swaps one IED name for another inside the stored report ID and leaves every other field
-        /// unchanged.
-        /// </summary>
+        /// unchanged. Text that only contains the old name as part of a longer one is kept.
+        /// </summary>
+        /// <param name="oldIEDName">IED name to look for; must not be null or empty</param>
+        /// <param name="newIEDName">IED name to put in its place</param>
         public void UpdateRptId(string oldIEDName, string newIEDName)
         {
-            // String.Replace replaces every occurrence as a plain substring, not only a leading
-            // name. For example, with "IED1" replaced by "IED2", "IED1/LLN0$rcb" becomes
-            // "IED2/LLN0$rcb", but "IED10/LLN0" also becomes "IED20/LLN0". String.Replace throws
-            // if oldIEDName is null or empty. A null _reportID, which the ReportID setter accepts,
-            // makes this line throw as well.
-            this._reportID = this._reportID.Replace(oldIEDName, newIEDName);
+            // Every whole occurrence is replaced, not only a leading one. For example, with "IED1"
+            // replaced by "IED2", "IED1/LLN0$rcb" becomes "IED2/LLN0$rcb" and "IED1LD0/LLN0"
+            // becomes "IED2LD0/LLN0", while "IED10/LLN0" stays as it is. The call throws if
+            // oldIEDName is null or empty. A null _reportID, which the ReportID setter accepts,
+            // makes it throw as well.
+            this._reportID = ReplaceIEDName(this._reportID, oldIEDName, newIEDName);
         }
 
         /// <summary>
@@ -193,7 +199,8 @@
         public string ReportID
         {
             // This is the value that UpdateRptId rewrites in place. Reading it after a rename
-            // returns the substituted text.
+            // returns the text with the whole occurrences of the old IED name substituted, or the
+            // text as it was if there are none.
             get { return _reportID; }
             // The setter does not guard against null. A null stored here makes a later UpdateRptId
             // call throw instead of doing nothing.
@@ -319,6 +326,71 @@
         }
         #endregion
 
+        #region IED name replacement
+        /// <summary>
+        /// Replaces every whole occurrence of an IED name in a report ID
+        /// </summary>
+        /// <param name="reportID">report ID to search</param>
+        /// <param name="oldIEDName">IED name to look for</param>
+        /// <param name="newIEDName">IED name to put in its place</param>
+        /// <returns>the report ID with the new IED name</returns>
+        private static string ReplaceIEDName(string reportID, string oldIEDName, string newIEDName)
+        {
+            // There is nothing to search for in this case; String.Replace rejects such a name with
+            // the fitting exception.
+            if (string.IsNullOrEmpty(oldIEDName))
+            {
+                return reportID.Replace(oldIEDName, newIEDName);
+            }
+
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int match = reportID.IndexOf(oldIEDName, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                // A rejected match is skipped by one character only, so that a later match which
+                // overlaps it is still found.
+                int next = match + 1;
+                if (IsWholeIEDName(reportID, match, oldIEDName.Length))
+                {
+                    result.Append(reportID, copied, match - copied);
+                    result.Append(newIEDName);
+                    copied = match + oldIEDName.Length;
+                    next = copied;
+                }
+                match = reportID.IndexOf(oldIEDName, next, StringComparison.Ordinal);
+            }
+            result.Append(reportID, copied, reportID.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the IED name found at a position is a name of its own and not a part of a
+        /// longer one
+        /// </summary>
+        /// <param name="reportID">report ID that contains the name</param>
+        /// <param name="start">index of the first character of the name</param>
+        /// <param name="length">length of the name</param>
+        /// <returns>true if the name stands on its own</returns>
+        private static bool IsWholeIEDName(string reportID, int start, int length)
+        {
+            // A letter or digit directly before the name makes it the tail of a longer word. An
+            // underscore is taken as a separator.
+            if (start > 0 && char.IsLetterOrDigit(reportID[start - 1]))
+            {
+                return false;
+            }
+
+            // A letter after the name is accepted, because the logical device name may follow the
+            // IED name directly ("IED1LD0"). Only a number that goes on ("IED10") is a different
+            // name.
+            int end = start + length;
+            return end >= reportID.Length
+                || !char.IsDigit(reportID[end - 1])
+                || !char.IsDigit(reportID[end]);
+        }
+        #endregion
+
 
     }
 }
